The taxonomy browser builds its display column from a long expression string with the source column names buried inside it. The specialty column name is spelled out there and again in the constant used for deletes, so a renamed column has to be corrected in two places, and missing one only shows at run time. The table name and the display column name are bare literals too. Please have each of these names stated once and make the display text easier to follow. What users see in the browser must stay exactly as it is.

FilterData takes the TAXONOMYCODES table out of the data set and adds a computed column called SpecialtyName to it. The formula is one string literal that mixes two source column names, a separator and an ISNULL call. The compiler knows nothing about the names inside that literal, so a mistake in one of them surfaces only when the column is added at run time.

The real duplication is TaxonomySpecialtyName. It is the value of DELETE_COLUMN_NAME, and it is written again inside the expression. Nothing ties the two together, so somebody who corrects the constant gets no hint that the formula needs the same correction. The names are also easy to confuse: SpecialtyName, the computed column, is the tail of TaxonomySpecialtyName, and TaxonomyCode, the value of EDIT_ID_COLUMN_NAME, is the start of TaxonomyCodeClassification. A plain text search for either short name lands on the long one as well.

I want one constant per schema name: the table, the specialty column, the classification column and the display column. DELETE_COLUMN_NAME stays, because it says what the column is for rather than what it is called, but it takes its value from the specialty constant. Using DELETE_COLUMN_NAME directly in the formula would remove the repetition with less typing, yet a display formula that refers to a delete setting would mislead the next reader, and a later change to the delete wording could alter the list by accident.

The formula itself moves into a small private helper, AddDisplayColumn, so FilterData reads as picking the table, completing it and returning it. Inside the helper the optional part gets its own name, classificationSuffix, which is the very piece the existing comment has to explain in words. I leave the ' -- ' separator inline: it occurs once, and it sits between quotes that belong to the expression syntax, so a separate constant would suggest it can be changed freely when an apostrophe in it would break the formula. I also prefer concatenating constants to string.Format, since the result remains a compile-time constant and there are no placeholders to match up.

Working through the values, the concatenation yields TaxonomySpecialtyName + ISNULL(' -- '+TaxonomyCodeClassification,''), which is character for character the present literal. A row with "Family Medicine" and "Adult" therefore shows "Family Medicine -- Adult" under both the present and the new lines. A row with "Dermatology" and a null classification shows just "Dermatology" in both, because the null spreads through the inner concatenation and ISNULL replaces it with an empty string. An empty but non-null classification still leaves a trailing separator; that is today's result, and I keep it because this is meant to be a pure restructuring.

Timing deserves a thought, since the constructor calls the virtual InitBrowser and then populates the browser, all before any subclass constructor body has run. Constants are fixed at compile time and the helper is static, so neither depends on how far construction has got. ProviderTaxonomySelectorTask derives from this class and overrides InitBrowser, calling the base version; the new members are private and the signature of FilterData is the same, so it should need no adjustment. FilterData also still returns the same table instance it took from the data set, with the column added in place.

The comments have to follow the code. The note about the null classification belongs beside the expression, so it becomes the summary of the helper, with the same example. The header comment already mentions the display column, and I extend it to say where the table and column names are declared, so that a schema change starts in the right spot.

A test should pin the outcome rather than the constants. Given a data set with a TAXONOMYCODES table holding the two source columns, the returned table should have a string column named SpecialtyName, with one row that has a classification and one where it is null, giving the two texts above. Asserting the column's Expression against the full literal is also worthwhile, because that catches a lost quote or space in the concatenation directly. FilterData is protected, so such a test probably needs a small subclass to reach it.

@@ -1,8 +1,9 @@
 /*
  * Pages taxonomy code summaries 20 at a time from the doctor broker for the current search
- * criteria. It also adds a display column that joins specialty and classification. The constructor
- * calls the virtual InitBrowser before populating the browser, so a subclass's buttons are in
- * place first.
+ * criteria. It also adds a display column that joins specialty and classification; the names of
+ * the table and columns involved are declared once, as constants at the top of the class. The
+ * constructor calls the virtual InitBrowser before populating the browser, so a subclass's
+ * buttons are in place first.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
 	[TaskName( "Provider Taxonomy Browser" )]
 	public class ProviderTaxonomyBrowserTask : BaseBrowserTaskController
     {
+		// Names in the taxonomy code summary returned by the doctor broker.
+		const string TAXONOMY_TABLE_NAME = "TAXONOMYCODES";
+		const string SPECIALTY_COLUMN_NAME = "TaxonomySpecialtyName";
+		const string CLASSIFICATION_COLUMN_NAME = "TaxonomyCodeClassification";
+		// Name of the computed column that this browser adds to the summary.
+		const string DISPLAY_COLUMN_NAME = "SpecialtyName";
+
 		const int PAGE_SIZE = 20;
 		const string NEW_BLOCK_REASON = "Please close the Add Taxonomy Code window before returning to  editing.";
 		const string EDIT_BLOCK_REASON = "Please close the Edit Taxonomy Code window before returning to Practice editing";
@@ -28,7 +36,7 @@
 		const string SHORTCUT_NAME = "Provider Taxonomy";
 		const string DELETE_FAIL_MESSAGE = "You cannot remove {0} because there are Providers associated with this taxonomy code.";
 		const string DELETE_CONFIRM_MESSAGE = "Are you sure you want to delete {0}?";
-		const string DELETE_COLUMN_NAME = "TaxonomySpecialtyName";
+		const string DELETE_COLUMN_NAME = SPECIALTY_COLUMN_NAME;
 		const string EDIT_ID_COLUMN_NAME = "TaxonomyCode";
 
 		#region Constructors
@@ -64,12 +72,25 @@
 
         protected override DataTable FilterData( DataSet data )
         {
-            DataTable filteredData = data.Tables[ "TAXONOMYCODES" ];
-            // The expression column joins the two fields: "Family Medicine" with classification
-            // "Adult" shows "Family Medicine -- Adult". A null classification makes the
-            // concatenation null, and ISNULL then turns that suffix into an empty string.
-            filteredData.Columns.Add( "SpecialtyName", typeof( string ), "TaxonomySpecialtyName + ISNULL(' -- '+TaxonomyCodeClassification,'')" );
+            DataTable filteredData = data.Tables[ TAXONOMY_TABLE_NAME ];
+            AddDisplayColumn( filteredData );
             return filteredData;
+        }
+
+        /// <summary>
+        /// Adds the expression column that joins the two fields: "Family Medicine" with
+        /// classification "Adult" shows "Family Medicine -- Adult". A null classification makes
+        /// the inner concatenation null, and ISNULL then turns that suffix into an empty string.
+        /// </summary>
+        /// <param name="taxonomyCodes">Table that receives the column.</param>
+        private static void AddDisplayColumn( DataTable taxonomyCodes )
+        {
+            const string classificationSuffix = "ISNULL(' -- '+" + CLASSIFICATION_COLUMN_NAME + ",'')";
+
+            taxonomyCodes.Columns.Add(
+                DISPLAY_COLUMN_NAME,
+                typeof( string ),
+                SPECIALTY_COLUMN_NAME + " + " + classificationSuffix );
         }
     }
 }
